The steering wheel clicks while it spins back by itself after release, just as it does while the player turns it, so letting go produces an unwanted rattle. Let designers silence clicks on the return for each wheel, keeping today's sound as the default.

The click logic adds up how far the shaped input has moved, whatever moved it. Once _clickCounter passes 0.2 it plays the clip and subtracts 0.2. Nothing there asks whether a player is holding the wheel, so a released wheel whose shaped input falls steadily from 1 to 0 covers about five clicks' worth of travel with nobody touching it. Some designs may want that ratchet sound, others want clicks only as feedback for the hand, and the serialized fields offer no choice.

I want a per-wheel inspector option, on by default, so wheels already set up keep sounding as they do. The test for "returning" should be _wheelBeingHeld, not _uiTouch: the latter is static, so touching one wheel would let another wheel click on its way back. Swapping the clip for silence is no substitute, because the same clip serves the held wheel.

Simply skipping the sound is not enough. If travel kept accumulating during a silent return, the surplus would come out as a burst of clicks at the next grab. Not counting while released would still leave an old remainder that makes the first click come early. So with the option off I zero _clickCounter on every unheld pass, while _lastAngle keeps following the input, so the next grab measures from where the wheel really is. One consequence is that any click still owed from a fast drag is dropped at release, which suits the setting.

Take an unheld wheel with _clickCounter at 0 and _lastAngle at 0.5 when the shaped input becomes 0.25. Today it clicks and keeps about 0.05. With the option off it stays silent and the counter is 0; with it on, the result is today's. A held wheel going from 0.5 to 0.75 clicks either way. A test should pin those cases, plus a grab after a silent return needing more than 0.2 of fresh travel. InputManager subscribes to OnSteeringChanged, and the steering values it receives do not depend on this option.

@@ -37,6 +37,11 @@
     /// </summary>
     [SerializeField] static bool _uiTouch;
     [SerializeField] AudioClip _clip;
+    /// <summary>
+    /// When off, clicks play only while the wheel is held, and the wheel spins back to zero
+    /// silently after it is released.
+    /// </summary>
+    [SerializeField] private bool _clickOnReturn = true;
 #pragma warning restore 649
 
     private RectTransform _rectT;
@@ -151,11 +156,17 @@
 
         var absAngle = Mathf.Abs(input);
         // Sums how far the shaped input has moved. Each 0.2 of travel plays one click and the
-        // remainder is kept, with at most one click per frame.
+        // remainder is kept, with at most one click per frame. A silent return drops it instead.
         _clickCounter += Mathf.Abs(absAngle - _lastAngle);
         _lastAngle = absAngle;
 
-        if (_clickCounter > 0.2f)
+        if (!_wheelBeingHeld && !_clickOnReturn)
+        {
+            // Travel made while returning must not turn into clicks once the wheel is grabbed
+            // again, so counting starts over from zero.
+            _clickCounter = 0f;
+        }
+        else if (_clickCounter > 0.2f)
         {
             WelbeVel.Singleton<WelbeVel.Audio.AudioManager>.Instance.PlayOneShot(_clip, 0.4f, SoundType.FX, 0.75f);
             _clickCounter -= 0.2f;
